The pistol breaks quietly when something is not wired up or a collider is not placed as expected. A missing Deserteagle or animator reference throws inside the reload coroutine. That leaves the gun stuck in its reloading state for good. A collider tagged Head or MonsterHead with no parent throws partway through a shot. A missing camera or impact prefab, or a Firerate or maxammo of zero, only shows up later as a vague exception or a gun that stops firing.

These problems should be reported clearly, and each message should name the field or collider at fault. Where the gun can keep working, it should.

Most of this gun's failure modes come from inspector references and numeric settings that nothing checks. When one of them is wrong, the first sign is a NullReferenceException somewhere inside Shoot or Reload, or a gun that simply stops responding. Nothing says which field is at fault. The cost is worst in the places where an exception interrupts state the class depends on, so I start there.

The most damaging case is Reload. The coroutine sets isreloading to true, then calls ReloadSound.Play() and Deserteagle.activeInHierarchy. If ReloadSound or Deserteagle is unassigned, or deserteagleanim is missing while the Deserteagle object is active, the coroutine throws and ends. isreloading is still true at that point. Update returns early on every frame while isreloading is true, so holding the button never fires again. The only reset is OnEnable, whose own comment says it exists because an interrupted reload would otherwise leave the flag stuck. A missing reference recreates exactly that stuck state while the object stays enabled. So every step of Reload should tolerate a missing reference. The sound plays only if ReloadSound exists, and the animator flag is set and cleared only when both Deserteagle and deserteagleanim exist and the Deserteagle object is active. Then the coroutine always reaches currentammo = maxammo and isreloading = false.

Take a concrete case: maxammo 10, reloadtime 1, Deserteagle unassigned. Today the tenth held shot brings currentammo to 0. The next Update starts Reload, which sets isreloading and plays the sound, then throws on Deserteagle.activeInHierarchy. The gun is dead from that frame on. With the guarded checks, the animator steps are skipped, the two waits of 0.75 s and 0.25 s run, and the magazine is back at 10 after 1 s. The Start-time report, described further down, says that Deserteagle is not assigned.

The second case is the head colliders. The Head branch calls hit.collider.transform.parent.GetComponent<target>() with no check on the parent. The existing comment simply states that the collider must have a parent. The MonsterHead condition does the same inside its if. A collider that carries one of those tags but sits at the root of the hierarchy throws from Shoot. By then the body damage, impact force and impact effect have already been applied, so the shot lands half-handled and the console shows only an anonymous exception. I want a small helper that checks hit.collider.transform.parent. If the parent is missing, it logs an error naming the collider and its tag, with the collider as the log context so a click selects it in the editor, and returns false.

Both conditions call the helper through short-circuit &&. For Head it goes after the tag comparison. For MonsterHead it goes between the tag comparison and the GetComponent<monstertarget>() call, so the parent is never dereferenced when it is null. I keep the helper's check in the conditions, not in a restructured block. The bodies of both branches stay as they are, and only colliders that today would throw take the new path.

Here is a head example. Suppose a collider named "HeadBox" is tagged Head, has no parent, and sits on an object that also carries a target. Today the target takes Skeletondamage, the impact effect spawns, and then Shoot throws on the parent access. With the helper, the same body damage and effect happen, and the console gets one error saying that 'HeadBox' is tagged Head but has no parent, so the headshot deals no extra damage. Shoot then continues to the Ally and Monster tag checks, which do not match a Head-tagged collider anyway. A Head collider with a proper parent behaves exactly as now, because the helper returns true and the existing body runs unchanged.

Shoot also has fragile spots before the raycast. fpscam is dereferenced to build the ray. If it is missing, the shot has already used a round and played its flash and sound before it throws. I keep that ordering, so ammo still drops as it does today. After currentammo-- and before the raycast, I add a check that logs which field is missing and returns. The impact effect is the other spot. Instantiate with a null prefab throws before the headshot branches run, so a missing impacteffects would silently cost every headshot its extra damage. I skip the effect when impacteffects is null rather than throwing. The Start-time report tells the designer that hits show no impact effect.

DeserteagleFunction reads Deserteagle.activeInHierarchy first thing. An unassigned Deserteagle turns every tap into an exception. I log an error naming the field and return, which matches what happens today minus the exception: no shot.

Per-use guards alone would leave most misconfigurations unreported until the moment they matter, and some would produce no message at all. So I want one check when the gun starts, called at the end of Start after currentammo is set. It reports each required reference that is null, along with what breaks because of it. gunflash and FiringSound are used on the first lines of Shoot, so a missing one makes every shot throw before it uses ammo or hits anything. anim and FiringSound are used by DeserteagleFunction before Shoot. Headshotanim is set before headshot damage is dealt. A small helper taking a UnityEngine.Object keeps those reports to one line per field. Since the file does not import System, Object already resolves to the Unity type, and its overloaded null comparison catches destroyed references too.

The same Start check covers the numeric settings, because their failures come from lines in this class. Update computes nexttimetofire as Time.time + 1f / Firerate. At Firerate 0 that is positive infinity, so a held button fires once and never again. Below 0 the next time is already in the past, so a held button fires every frame. A maxammo of 0 or less makes Update start Reload straight away. Reload refills to that same non-positive count, so the gun reloads forever and held fire never shoots. These are errors. A reloadtime below 0.25 is only a warning: the first wait in Reload gets a negative duration and finishes almost at once, so a reload lasts roughly 0.25 s, not reloadtime, and the doc comment's description of the timing stops holding. I report these values and do not clamp them. Clamping would change how a misconfigured gun behaves, where the aim here is only to say plainly what is wrong.

There is a shorter alternative: wrap Shoot and Reload in try/catch and log whatever is thrown. I reject it. Catching in Reload would still need to reset isreloading by hand, the message would still not name the field, and a catch in Shoot would hide genuine exceptions thrown by the various Takedamage methods. Checking each dereference at its own site keeps the messages specific and leaves other exceptions alone.

Callers do not notice a difference on a correctly configured gun. ShotDone is still set only when the hit has a rigidbody, so code that polls DemoGun.instance.ShotDone reads it as before. The field names the tests use to build the gun, deserteagleanim among them, stay the same. The singletons Shopmanager, Timer and MonsterHealth are untouched, so their behaviour does not change.

Tests should pin down the stuck-reload case above all. A gun with Deserteagle or deserteagleanim left null, driven to zero ammo, must come back with isreloading false and currentammo equal to maxammo after reloadtime has passed. A Head-tagged collider at the hierarchy root should produce the expected error through LogAssert and no exception. A root-level MonsterHead collider should do the same. Start with Firerate 0, maxammo 0, or a null fpscam should log an error naming the field. A reloadtime of 0.1 should log a warning. On a fully assigned gun, Start should log nothing, and held fire should still space shots 1/Firerate apart.

@@ -66,6 +66,42 @@
     {
         currentammo = maxammo;
         shootnow = false;
+        ValidateSetup();
+    }
+    /// <summary>
+    /// Reports settings that would otherwise only show up later as an exception in the middle of a
+    /// shot or reload, or as a gun that quietly stops firing.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (Firerate <= 0f)
+        {
+            Debug.LogError("DemoGun on '" + name + "': Firerate must be above 0 (it is " + Firerate + "); at 0 a held button fires once and never again, below 0 it fires every frame.", this);
+        }
+        if (maxammo <= 0)
+        {
+            Debug.LogError("DemoGun on '" + name + "': maxammo must be above 0 (it is " + maxammo + "); the gun would reload forever and held fire would never shoot.", this);
+        }
+        if (reloadtime < .25f)
+        {
+            Debug.LogWarning("DemoGun on '" + name + "': reloadtime " + reloadtime + " is below 0.25 s, so a reload still takes about 0.25 s.", this);
+        }
+        ReportMissing(fpscam, "fpscam", "shots use ammo but cannot be aimed");
+        ReportMissing(gunflash, "gunflash", "every shot throws before it uses ammo or hits anything");
+        ReportMissing(FiringSound, "FiringSound", "every shot throws before it uses ammo or hits anything");
+        ReportMissing(ReloadSound, "ReloadSound", "reloads play no sound");
+        ReportMissing(impacteffects, "impacteffects", "hits show no impact effect");
+        ReportMissing(Deserteagle, "Deserteagle", "DeserteagleFunction cannot fire and reloads are not animated");
+        ReportMissing(deserteagleanim, "deserteagleanim", "reloads are not animated");
+        ReportMissing(anim, "anim", "DeserteagleFunction throws before it fires");
+        ReportMissing(Headshotanim, "Headshotanim", "headshots throw before dealing their extra damage");
+    }
+    private void ReportMissing(Object reference, string field, string effect)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("DemoGun on '" + name + "': " + field + " is not assigned; " + effect + ".", this);
+        }
     }
     /// <summary>
     /// Called on press. It lets Update fire repeatedly and also raises playershoot on the Gunscript
@@ -94,6 +130,11 @@
     /// </summary>
     public void DeserteagleFunction()
     {
+        if (Deserteagle == null)
+        {
+            Debug.LogError("DemoGun on '" + name + "': Deserteagle is not assigned, so DeserteagleFunction cannot fire.", this);
+            return;
+        }
         if (Deserteagle.activeInHierarchy)
         {
             if (simplegunshoot && !isreloading)
@@ -151,6 +192,12 @@
         playershoot = true;
         simplegunshoot = true;
         currentammo--;
+        if (fpscam == null)
+        {
+            // The shot still uses a round, but there is no camera to aim it from.
+            Debug.LogError("DemoGun on '" + name + "': fpscam is not assigned, so the shot cannot be aimed.", this);
+            return;
+        }
 
 
         // Ray from the camera along its forward axis, up to Range units.
@@ -229,16 +276,17 @@
                 hit.rigidbody.AddForce(-hit.normal * impactforce);
                 ShotDone = true;
             }
-            // No impact effect on an object named Player. Each effect is destroyed after 0.3 s.
-            if (hit.collider.gameObject.name != "Player")
+            // No impact effect on an object named Player, or when no impact effect is assigned.
+            // Each effect is destroyed after 0.3 s.
+            if (hit.collider.gameObject.name != "Player" && impacteffects != null)
             {
                 GameObject impactGO = Instantiate(impacteffects, hit.point, Quaternion.LookRotation(hit.normal));
                 Destroy(impactGO, .3f);
             }
             // A head collider passes damage to its parent: 50 to a target and 60 to a
-            // Solidertarget. This comes on top of any body damage applied above. The collider must
-            // have a parent transform.
-            if (hit.collider.gameObject.tag == "Head")
+            // Solidertarget. This comes on top of any body damage applied above. A head collider
+            // with no parent is reported and deals no extra damage.
+            if (hit.collider.gameObject.tag == "Head" && HasHeadParent())
             {
 
                 if (hit.collider.transform.parent.GetComponent<target>() != null)
@@ -260,8 +308,9 @@
                 }
             }
 
-            // A monster head deals 30 to the monstertarget on its parent.
-            if (hit.collider.gameObject.tag == "MonsterHead" && hit.collider.transform.parent.GetComponent<monstertarget>() != null)
+            // A monster head deals 30 to the monstertarget on its parent. A monster head with no
+            // parent is reported and deals no extra damage.
+            if (hit.collider.gameObject.tag == "MonsterHead" && HasHeadParent() && hit.collider.transform.parent.GetComponent<monstertarget>() != null)
             {
                 Headshotanim.SetBool("headshot", true);
                 StartCoroutine(removeheadshot());
@@ -284,6 +333,19 @@
         }
     }
     /// <summary>
+    /// True when the hit head collider has a parent to pass headshot damage to. Otherwise the
+    /// collider is reported by name and tag.
+    /// </summary>
+    private bool HasHeadParent()
+    {
+        if (hit.collider.transform.parent != null)
+        {
+            return true;
+        }
+        Debug.LogError("DemoGun: '" + hit.collider.name + "' is tagged " + hit.collider.tag + " but has no parent, so the headshot deals no extra damage.", hit.collider);
+        return false;
+    }
+    /// <summary>
     /// Clears the headshot flag one second later. Overlapping headshots each start their own reset,
     /// so the earliest one ends the animation.
     /// </summary>
@@ -300,16 +362,21 @@
     IEnumerator Reload()
     {
         isreloading = true;
-        ReloadSound.Play();
+        // Every step below tolerates missing references: an exception here would end the
+        // coroutine with isreloading still set, and the gun would never fire again.
+        if (ReloadSound != null)
+        {
+            ReloadSound.Play();
+        }
       
         Debug.Log("Reloading...");
-        if (Deserteagle.activeInHierarchy)
+        if (Deserteagle != null && deserteagleanim != null && Deserteagle.activeInHierarchy)
         {
             deserteagleanim.SetBool("reload", true);
         }
       
         yield return new WaitForSeconds(reloadtime - .25f);
-        if (Deserteagle.activeInHierarchy)
+        if (Deserteagle != null && deserteagleanim != null && Deserteagle.activeInHierarchy)
         {
             deserteagleanim.SetBool("reload", false);
         }
